When the pricing level popup opens, nothing is selected, even if the line being priced already carries a price that comes from one of the product's levels. The user has to work out which level is in use and pick it again before OK is available. Let a host optionally supply the price already in use, as CurrentPriceExclusive, before it calls RecalculateAllPricingLevels, and have the level with that price selected once the recalculation is done. Without a supplied price, or when no level has it, nothing should be selected. A selection that already exists must be kept.

SelectedPricingLevel is backed by a plain field with no initial value, so a fresh view model starts with no level selected. RecalculateAllPricingLevels walks a snapshot of PricingLevels, recalculates each one and stops there. The class summary says that choosing a level is the only condition for the OK command, so every popup starts with OK unavailable, whatever the host knows about the line being priced.

Several hosts follow the same pattern. They set CurrentProduct, call RecalculateAllPricingLevels, and later turn SelectedPricingLevel.PriceExclusive into the Rate of the transaction line with Convert.ToDouble. That means the line often already holds a number taken from one of these levels, but the view model has no way to receive it. The missing piece is an input, so I want an optional nullable double, CurrentPriceExclusive, which is null unless a host sets it.

I match on price and not on some level identifier because the price is what those hosts keep from the selection. Asking them for an identifier would make them store something extra on the line first. I convert the level's PriceExclusive with Convert.ToDouble, the same conversion the hosts use, so a rate that was filled from a level compares equal to that level as long as its price has not changed.

The matching belongs at the end of RecalculateAllPricingLevels and not in the setter of the new property. The prices the user sees are the recalculated ones, and comparing earlier could match a price that is about to be replaced. It also suits the order hosts already work in, since they make that call after giving the view model its product. The cost is that the price has to be supplied before the call, so the property's summary says so. Setting it afterwards does nothing until the next recalculation.

Take levels priced 10.00 and 12.50 and a line whose rate is 12.5. Today the loop finishes and SelectedPricingLevel is still null, so the user has to pick the 12.50 level again. With CurrentPriceExclusive set to 12.5, the first level differs by 2.5 and is passed over, the second differs by 0 and becomes the selection. If the rate is 11, the differences are 1 and 1.5, nothing qualifies and the selection stays null, which is right for a price that was typed by hand.

Doubles should not be compared for strict equality here, so a difference below 0.00005 counts as the same price. A supplied 12.50004 still finds the 12.50 level, while 12.5001 does not. The limit is below one step in the fourth decimal, so it absorbs representation noise without treating neighbouring prices as one. A half-cent limit would be more forgiving, but it could confuse levels of very cheap items sold in bulk. If two levels have the same price, the first in list order wins. Both give the host the same number, so I see no need for a further rule.

Two cases must not change. When CurrentPriceExclusive is null the new step returns at once, so hosts that know nothing about it get exactly the recalculation they get now. When a level is already selected the step returns as well, because a second recalculation must not throw away what the user chose. The search also skips null entries in the collection, so they cannot break the comparison. I assign through the SelectedPricingLevel property and not its field, so bindings and the OK command should learn of the selection the same way they do when the user clicks a level.

Tests should pin down that a matching price selects the right level and makes OK executable, that a price no level has leaves the selection null, that leaving the property unset selects nothing, and that an existing selection survives another recalculation even when the supplied price points to a different level. A case with two equally priced levels should expect the first.

@@ -4,7 +4,8 @@
  * an observable collection. PricingMethods is loaded once from the client products helper.
  * Assigning PricingLevels looks up each level's method, applies it and recalculates the level.
  * Choosing a level turns IsPricingLevelSelected true, which is the only condition for the OK
- * command, and OK closes the popup.
+ * command, and OK closes the popup. A host that knows the price already in use can set
+ * CurrentPriceExclusive, and RecalculateAllPricingLevels then selects the level with that price.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
             }
         }
         public static readonly PropertyChangedEventArgs _pricingLevelsEventArgs = ObservableHelper.CreateArgs<AddEditProductViewModel>(x => x.PricingLevels);
+
+        // Prices that differ by less than this count as the same price. It is below one step in the
+        // fourth decimal, so it absorbs double rounding without merging neighbouring prices.
+        private const double PriceMatchTolerance = 0.00005;
+
+        private double? _currentPriceExclusive;
+        /// <summary>
+        /// Optional price already in use by the host, compared with PriceExclusive of the levels.
+        /// Must be set before RecalculateAllPricingLevels is called, which selects the matching
+        /// level. While it is null no level is selected automatically.
+        /// </summary>
+        public double? CurrentPriceExclusive
+        {
+            get { return _currentPriceExclusive; }
+            set
+            {
+                if (_currentPriceExclusive == value)
+                    return;
+
+                _currentPriceExclusive = value;
+                NotifyPropertyChanged(_currentPriceExclusiveEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _currentPriceExclusiveEventArgs = ObservableHelper.CreateArgs<SelectProductPricingViewModel>(x => (object)x.CurrentPriceExclusive);
 
         private DOProductPricingLevel _selectedPricingLevel;
         public DOProductPricingLevel SelectedPricingLevel
@@ -223,7 +248,8 @@
         /// <summary>
         /// Recalculates all pricing levels in the collection
         /// (this should be called directly after the collection is populated 
-        /// and the pricing methods are done for the viewmodel
+        /// and the pricing methods are done for the viewmodel),
+        /// then selects the level that matches CurrentPriceExclusive, if that is set
         /// </summary>
         public void RecalculateAllPricingLevels()
         { 
@@ -233,6 +259,23 @@
             {
                 RecalculatePricingLevel(pl);
             }
+
+            // The levels only have their final prices now, so the match is made after the loop.
+            SelectCurrentPriceLevel();
+        }
+
+        /// <summary>
+        /// Selects the first level whose PriceExclusive matches CurrentPriceExclusive.
+        /// An existing selection is kept, and nothing is selected when no level matches.
+        /// </summary>
+        private void SelectCurrentPriceLevel()
+        {
+            if (CurrentPriceExclusive == null || SelectedPricingLevel != null)
+                return;
+
+            double currentPrice = CurrentPriceExclusive.Value;
+            SelectedPricingLevel = PricingLevels.FirstOrDefault(
+                x => x != null && Math.Abs(Convert.ToDouble(x.PriceExclusive) - currentPrice) < PriceMatchTolerance);
         }
     }
 }
